When a favorites test cannot answer a dialog, the failure is hard to read or never comes. A field name the dialog lacks, an odd number of names and values, a dialog with no accept button, or one that stays open after OK leaves the tests hung or failing with an anonymous "Sequence contains no elements". A misspelt toolbar name fails the same way, and command output that never appears gives a bare file-not-found. Each of these should close any open dialog, fail promptly, and say what went wrong. A test should pin this down.

The tests drive modal property dialogs from a WinForms timer. Answer starts a timer and then calls open, which blocks inside ShowDialog. On each tick it looks for a modal form. When it finds one, it stops the timer, runs fill, and presses the accept button. This works as long as every step succeeds. Because the timer stops before fill runs, nothing is left to close the dialog when a step fails.

Take Fields("txtNoSuchField", "x") as the example. Controls.Find returns an empty array, and Single throws InvalidOperationException with "Sequence contains no elements". That happens inside the Tick handler, while the dialog's modal loop is running. The timer is already stopped and the dialog is still open, so open does not return. At best the exception escapes through the message loop with no mention of the missing field. At worst the test waits forever behind the open dialog. A dialog whose AcceptButton is null fails the same way with a NullReferenceException. So does a dialog that refuses the input, for instance because the OK handler reports a tooltip and keeps the form open. In that case nothing fails at all: open simply never returns.

Fields has a second, quieter hole. It reads nameValues[i + 1] without checking that the names and values come in pairs. Fields("txtTitle") builds a filler that throws IndexOutOfRangeException at index 1, and only once a dialog is on screen, so it meets the same hang. The mistake belongs to the caller and can be caught when the filler is built, before any dialog opens. For that case I throw ArgumentException from Fields itself, outside the lambda.

My fix makes Answer responsible for leaving no dialog open. The timer keeps running after the first dialog is found, and it remembers that dialog in answered so it is never filled twice. The old comment about stopping before fill no longer holds, so I replace it. Fill and the accept press run in a try. On any exception the handler stops the timer, records the error, and sets DialogResult to Cancel, which ends the modal loop, so open returns. After open, Answer throws new Exception("in dialog", error). This mirrors how WithViews rethrows "in view" with the inner exception. A missing AcceptButton becomes a named failure inside the same try instead of a cast on null.

For a dialog that stays open after OK, later ticks see the same answered form still Visible. After ten ticks at the 100 ms interval, about a second, Answer records an error and cancels the dialog. I require Visible and a count instead of a single tick. A closed dialog may still be listed briefly, and the modal loop needs a message or two to exit after DialogResult is set. Refuse stays compatible. Its fill presses accept itself, collects the tooltips, and then points AcceptButton at CancelButton. Answer's own press therefore cancels, the dialog closes at once, and the stuck check never fires. If no modal dialog was ever found, Answer now fails with "no modal dialog was shown". Before, it returned quietly and left the later asserts to fail for the wrong reason.

I considered having Answer close the dialog with dialog.Close() instead of DialogResult. Cancel is what a user's cancel does, and the code behind the dialog probably treats it as "apply nothing". That keeps the tree untouched, which the new test relies on. I also considered asserting inside the tick. But an xUnit exception thrown there meets the same message-loop problem as the existing errors, so errors are recorded and thrown only once open has returned.

The remaining helpers get the same treatment where a bad name would otherwise fail anonymously. Fields and Click now count the matches. On zero or several, they say how many controls or toolbar items carry that name, for example "0 controls are named txtNoSuchField". Choose reads Mono's private owner field through GetField. When a form without that field is passed, GetValue on null gives a NullReferenceException. It now names the form's type as not being a file or folder dialog. ReadWhenWritten polls up to 100 times at 50 ms. When the shell never writes the file, File.ReadAllText throws FileNotFoundException, or an empty file gives an empty string. It now asserts that the file exists and is not empty, naming the file and the roughly five seconds it waited.

None of this loosens an existing check. Successful paths take the same steps: the same lookup, the same text assignment, the same PerformClick. Only the failure messages and the absence of a hang differ. The one behavioural addition is that Answer fails when no dialog appears, and every current caller opens one.

The new test pins the main case. With no config, it selects the root node and answers tsbAddURL with a field the dialog lacks. The call must throw Exception, with the inner message "0 controls are named txtNoSuchField". The tree dump must equal the dump taken before, showing the cancelled dialog added no URL. Today the same lines would never return. The test also checks that Fields("txtTitle") throws ArgumentException straight away, without opening anything.

@@ -97,8 +97,13 @@
         /// </summary>
         static TreeView Tree(FavoriteView view) => view.Controls.OfType<TreeView>().Single();
 
-        static void Click(FavoriteView view, string name) =>
-            Items(view.Controls.OfType<ToolStrip>().Single().Items).Single(i => i.Name == name).PerformClick();
+        static void Click(FavoriteView view, string name)
+        {
+            // A misspelt name fails with the name rather than with an empty sequence.
+            ToolStripItem[] found = Items(view.Controls.OfType<ToolStrip>().Single().Items).Where(i => i.Name == name).ToArray();
+            if (found.Length != 1) throw new Exception(found.Length + " toolbar items are named " + name);
+            found[0].PerformClick();
+        }
 
         /// <summary>
         /// Flattens toolbar items depth-first, so buttons inside drop-downs can be found by name.
@@ -112,29 +117,67 @@
             // Timer ticks arrive only while the modal dialog pumps messages, so the timer is
             // started before open, which blocks until the dialog closes.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Form answered = null;
+            Exception error = null;
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
-                // Stopped before fill, so no later tick can answer the same dialog a second time.
-                timer.Stop();
-                fill(dialog);
-                ((IButtonControl)dialog.AcceptButton).PerformClick();
+                if (answered != null)
+                {
+                    // The answered dialog still shown about a second after its accept press has
+                    // refused the input; cancelling it lets open return.
+                    if (dialog == answered && dialog.Visible && ++waited >= 10)
+                    {
+                        timer.Stop();
+                        error = new Exception("the dialog stayed open after its accept button was pressed");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                // Only the first modal dialog found is answered, and never a second time.
+                answered = dialog;
+                try
+                {
+                    fill(dialog);
+                    if (dialog.AcceptButton == null) throw new Exception("the dialog has no accept button");
+                    ((IButtonControl)dialog.AcceptButton).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // A failed fill would otherwise leave the dialog open and the test waiting
+                    // forever, so the dialog is cancelled and the error rethrown after open.
+                    timer.Stop();
+                    error = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             open();
             timer.Dispose();
+            if (error != null) throw new Exception("in dialog", error);
+            if (answered == null) throw new Exception("no modal dialog was shown");
         }
 
         /// <summary>
         /// Takes control names and values in alternating order. Each name is searched recursively
         /// and must match exactly one control.
         /// </summary>
-        static Action<Form> Fields(params string[] nameValues) => f =>
-        {
-            for (int i = 0; i < nameValues.Length; i += 2)
-                f.Controls.Find(nameValues[i], true).Single().Text = nameValues[i + 1];
-        };
+        static Action<Form> Fields(params string[] nameValues)
+        {
+            // An unpaired name is refused here, before any dialog is opened.
+            if (nameValues.Length % 2 != 0) throw new ArgumentException("names and values must come in pairs", "nameValues");
+            return f =>
+            {
+                for (int i = 0; i < nameValues.Length; i += 2)
+                {
+                    Control[] found = f.Controls.Find(nameValues[i], true);
+                    if (found.Length != 1) throw new Exception(found.Length + " controls are named " + nameValues[i]);
+                    found[0].Text = nameValues[i + 1];
+                }
+            };
+        }
 
         // Mono's file and folder dialogs: the chosen path is put where their OK button reads it.
         static Action<Form> Choose(string path) => f =>
@@ -142,7 +185,9 @@
             // Reads the private owner field of Mono's dialog form. A folder browser gets
             // SelectedPath set directly, and a file dialog gets the path typed into its only
             // editable combo box.
-            var owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            FieldInfo field = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new Exception(f.GetType().Name + " is not a file or folder dialog");
+            var owner = field.GetValue(f);
             if (owner is FolderBrowserDialog) ((FolderBrowserDialog)owner).SelectedPath = path;
             else All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         };
@@ -463,11 +508,31 @@
             });
         }
 
+        [Fact]
+        public void AnAnswerThatCannotBeGivenCancelsTheDialogAndFails()
+        {
+            // Unpaired names fail at once, without a dialog.
+            Assert.Throws<ArgumentException>(() => Fields("txtTitle"));
+            WithViews(open =>
+            {
+                FavoriteView view = open();
+                TreeView tree = Tree(view);
+                tree.SelectedNode = tree.Nodes[0];
+                string before = Dump(tree.Nodes);
+                // A field the URL dialog does not have must fail the call instead of leaving the
+                // dialog open, and the cancelled dialog adds nothing.
+                Exception error = Assert.Throws<Exception>(() => Answer(() => Click(view, "tsbAddURL"), Fields("txtNoSuchField", "x")));
+                Assert.Equal("0 controls are named txtNoSuchField", error.InnerException.Message);
+                Assert.Equal(before, Dump(tree.Nodes));
+            });
+        }
+
         static string ReadWhenWritten(string file)
         {
             // Polls every 50 ms, up to about 5 seconds, until the file exists and is not empty,
             // since the shell writes it from another process.
             for (int i = 0; i < 100 && (!File.Exists(file) || new FileInfo(file).Length == 0); i++) Thread.Sleep(50);
+            Assert.True(File.Exists(file) && new FileInfo(file).Length > 0, "nothing was written to " + file + " within about 5 seconds");
             return File.ReadAllText(file).Trim();
         }
     }
